The three-field comparison in `PsdImageFormat` is written out twice, once in the `==` operator and once in `Equals`, so the two can drift apart when the type changes. `GetHashCode` is also hard to follow: it keeps the colour mode in a local called `bitcount`, and its masks and shifts are separate literals that must agree with each other. The JSON attributes repeat their full namespace every time.

Please simplify the class so that each of these facts is stated once. Equality results, hash values and the serialized form must all stay exactly as they are.

`PsdImageFormat` is a small value type in class form, and its equality matters beyond this class. The program keeps a static `Dictionary<PsdImageFormat, IImageLoader4>` of loaders, so a lookup depends on `GetHashCode` and `Equals` agreeing. Code that compares two formats with `==` should get the same answer as that dictionary. Today this holds only because two separate pieces of code happen to list the same fields.

The `==` operator first returns true when `ReferenceEquals(first, second)` holds. It then checks both operands for null through casts to `object`, and finally compares `colorMode`, `compressionMethod` and `bitsCount`. `Equals` lists the same three comparisons again against `secondItem`. If someone adds a fourth field and updates only one of the two, a format could be equal under `==` and unequal as a dictionary key, and the compiler would say nothing.

`Equals` is also more convoluted than it needs to be. It tests `obj is PsdImageFormat`, then assigns `secondItem` inside the condition while comparing it with null. The `is` test has already ruled out null, so that second check can never fail. It also runs the class's own overloaded `!=`, which is a roundabout dependency for a method that should be the foundation of the operators.

I want the field list to live in `Equals` and the operator to defer to it. The framework already has the right wrapper: the static `object.Equals(first, second)` returns true for the same reference or two nulls, returns false when exactly one argument is null, and otherwise calls the virtual `Equals` on the first argument. That is the sequence the operator spells out by hand. I considered a private helper that compares fields, called from both places, but it would leave the null handling in the operator and add a third member for no gain.

Inside `Equals` I use `obj as PsdImageFormat` followed by `ReferenceEquals(other, null)`. The `as` conversion gives null both for a null argument and for an object of another type, so one check covers both cases. I avoid writing `other != null` there, because it would go through the overloaded operator and from there probably back into `object.Equals`. That would end without recursing, since the framework method settles a null before any virtual call, but a reader should not have to work that out.

Take two separate instances, both with colour mode value 3, compression value 1 and 8 bits. Under the present operator the references differ, neither is null, and three field comparisons return true. Under the new one, `object.Equals` finds different non-null references and calls `Equals`, which makes the same three comparisons and returns true. With the second operand null, the present code stops at its null check and returns false, while the new code returns false inside the framework method. Two nulls give true both ways.

The hash code has a different kind of duplication. The compression mask 3 and the shift of 2 applied to the colour mode both say that the compression method takes two bits. The mask 15 and the final shift of 6 say that the colour mode takes four bits on top of those two. Changing one width means finding every literal that depends on it. The local named `bitcount` makes this worse, because it holds the colour mode while the actual bit count is `this.bitsCount`.

I give the two widths names as private constants and derive the masks and shifts from them. With widths 2 and 4, `(1 << 2) - 1` is 3, `(1 << 4) - 1` is 15, and the last shift is 6, so every operand keeps its value. For the example format, both versions compute 1 | 12 | 512 and return 525. The constants sit beside the fields, and since the class is marked `MemberSerialization.OptIn` and they carry no `JsonProperty` attribute, they do not reach the JSON.

The `ushort` casts go as well, because they only serve to narrow values that are masked straight afterwards. Casting each enum to `int` and masking keeps the same low bits. A colour mode value of 19, for instance, still contributes 19 & 15, which is 3, before the shift. Such a value shares a hash code with colour mode 3 when the other parts match, exactly as today, and `Equals` still tells the two apart.

For the attributes, one `using Newtonsoft.Json;` replaces the qualifier that now appears at each use. `[JsonProperty]` and `[JsonPropertyAttribute]` name the same attribute type, so this only affects readability. The field names and their order stay as they are, because the serialized property names come from them. I still have to check that the project has no global type whose name would clash with these short attribute names; a build would show that immediately.

A test should pin down `==` and `Equals` together: equal instances, instances that differ in each one of the three fields, a null on either side of the operator, two nulls, and `Equals` with an object of another type. It should also fix the hash of the 3, 1, 8 format at 525, so that a mistake in the derived widths shows up. A JSON round trip that checks for exactly `colorMode`, `compressionMethod` and `bitsCount` would confirm that the serialized form is unchanged.

@@ -3,12 +3,13 @@
  * compared field by field. Newtonsoft.Json serializes only the three marked fields and builds
  * instances through the marked constructor.
  */
+using Newtonsoft.Json;
 using Psd = SelneNo.FileFormats.Psd;
 
-[Newtonsoft.Json.JsonObject(Newtonsoft.Json.MemberSerialization.OptIn)]
+[JsonObject(MemberSerialization.OptIn)]
 internal sealed class PsdImageFormat
 {
-    [Newtonsoft.Json.JsonConstructor]
+    [JsonConstructor]
     public PsdImageFormat(
         Psd.ColorModes colorMode,
         Psd.CompressionMethod compressionMethod,
@@ -35,19 +36,12 @@
     }
 
     /// <summary>
-    /// Two nulls compare equal through ReferenceEquals; a single null compares unequal.
+    /// Two nulls compare equal; a single null compares unequal. Two instances are compared by the
+    /// Equals override below.
     /// </summary>
     public static bool operator ==(PsdImageFormat first, PsdImageFormat second)
     {
-        if (ReferenceEquals(first, second))
-        {
-            return true;
-        }
-
-        return (object)first != null && (object)second != null
-            && first.colorMode == second.colorMode
-            && first.compressionMethod == second.compressionMethod
-            && first.bitsCount == second.bitsCount;
+        return object.Equals(first, second);
     }
 
     public static bool operator !=(PsdImageFormat first, PsdImageFormat second)
@@ -56,29 +50,30 @@
     }
 
     /// <summary>
-    /// Returns false for null and for any other type; otherwise it compares the same three fields
-    /// as the operator.
+    /// Returns false for null and for any other type; otherwise it compares the three fields. This
+    /// is the only place that compares them, because the operator defers to it.
     /// </summary>
     public override bool Equals(object obj)
     {
-        PsdImageFormat secondItem;
-        return obj is PsdImageFormat
-            && ((secondItem = (PsdImageFormat)obj) != null)
-            && secondItem.colorMode == this.colorMode
-            && secondItem.compressionMethod == this.compressionMethod
-            && secondItem.bitsCount == this.bitsCount;
+        PsdImageFormat other = obj as PsdImageFormat;
+        return !ReferenceEquals(other, null)
+            && other.colorMode == this.colorMode
+            && other.compressionMethod == this.compressionMethod
+            && other.bitsCount == this.bitsCount;
     }
 
     /// <summary>
-    /// Packs the low 2 bits of the compression method, the low 4 bits of the colour mode shifted
-    /// left by 2, and the bit count shifted left by 6. Colour mode 3, compression 1 and 8 bits give
-    /// 1 | 12 | 512 = 525. Equal values always hash alike.
+    /// Packs the low bits of the compression method, the low bits of the colour mode and the bit
+    /// count, each placed directly above the part before it. Colour mode 3, compression 1 and
+    /// 8 bits give 1 | 12 | 512 = 525. Equal values always hash alike.
     /// </summary>
     public override int GetHashCode()
     {
-        ushort bitcount = (ushort)((ushort)this.colorMode & 15);
-        ushort compression = (ushort)((ushort)this.compressionMethod & 3);
-        return compression | (bitcount << 2) | (this.bitsCount << 6);
+        int compressionPart = (int)this.compressionMethod & ((1 << CompressionMethodBits) - 1);
+        int colorModePart = (int)this.colorMode & ((1 << ColorModeBits) - 1);
+        return compressionPart
+            | (colorModePart << CompressionMethodBits)
+            | (this.bitsCount << (CompressionMethodBits + ColorModeBits));
     }
 
     public override string ToString()
@@ -92,10 +87,20 @@
             this.bitsCount);
     }
 
-    [Newtonsoft.Json.JsonPropertyAttribute]
+    /// <summary>
+    /// Number of bits that the compression method takes in the hash code.
+    /// </summary>
+    const int CompressionMethodBits = 2;
+
+    /// <summary>
+    /// Number of bits that the colour mode takes in the hash code.
+    /// </summary>
+    const int ColorModeBits = 4;
+
+    [JsonProperty]
     readonly Psd.ColorModes colorMode;
-    [Newtonsoft.Json.JsonPropertyAttribute]
+    [JsonProperty]
     readonly Psd.CompressionMethod compressionMethod;
-    [Newtonsoft.Json.JsonPropertyAttribute]
+    [JsonProperty]
     readonly int bitsCount;
 }
